The utility tests say little when they fail. A wrong CRC is reported in decimal, while the expected value and the algorithm's documentation use hex. A failing exception-tree test shows only the split array, not the raw text with its line breaks. The timeout tests never record how long the wait took. The change-tracking test never shows which notifications had arrived at each step. The rejected BCD inputs never show the exception message they produce. Each test should write its intermediate values to the test output, so a failure can be understood from the run log alone.

The test class has no constructor and takes nothing from xUnit, so there is nowhere to write anything. Every test is a chain of bare assertions. When one of them fails, xUnit reports only the values of that one assertion. Everything computed before it, and everything it did not compare, is lost. For pure helpers like these, that makes failures harder to read than they should be.

The CRC test shows this most clearly. It asserts `Assert.Equal(0x4B37, CRC16.ComputeChecksum(...))`. For the check string "123456789" the expected value 0x4B37 is 19255 in decimal. A failing run prints the expected and actual checksums in decimal, and they cannot be compared by eye with the hex figure every CRC-16/MODBUS reference uses. I want to compute the checksum into a local first and log it as `0x{checksum:X4}`. On success the log then reads `CRC16("123456789") = 0x4B37`, and on failure it shows the wrong value in the same notation. The assertion stays exactly as it is; it just compares the local.

The exception-tree test has a similar gap. It calls `ToDetailledString()` and splits the result on `Environment.NewLine` with `RemoveEmptyEntries`, all in one expression. If the formatting emits a different line break, a trailing space or an extra empty level, the split hides it. The array comparison then shows a mismatch without the text that caused it. For the aggregate "a" holding "b" (with inner "c") and "d", the expected lines are "a (b) (d)", "- b", "-- c" and "- d". I will store the full text in a local, write it to the output as it is, and split that local. The assertion and the expected array stay the same.

The timeout test has two cases, a `Task<int>` and a plain `Task` built from a `TaskCompletionSource` that never completes. Both expect `TaskTimeoutException` after a 50 ms limit. Today nothing records how long the wait took. If a timeout fires much too late because of a busy build agent, or the mechanism misbehaves, the log has no trace of it. I will start a `Stopwatch` before each case, restart it between them, and log the elapsed milliseconds along with the exception message. I considered asserting a lower bound on the elapsed time. Timer resolution can make a 50 ms delay fire a little early or late, though, and a check that flakes would do more harm than good. So the elapsed time is logged only. The faulted-task cases gain a log line too: they capture the exception for the generic and non-generic overloads and record its type and message, so the log shows "kaputt" passing through both. The non-generic fault case is now captured into a variable instead of being discarded. It keeps its `InvalidOperationException` expectation and additionally asserts the "kaputt" message, as the generic case already does. That sharpens a check rather than loosening one.

The change-tracking test counts `HasChanges` notifications with `Assert.Single` and then with `FindAll(...).Count`. When the count is wrong, neither assertion says which notifications did arrive or in what order. A stray `Value` notification, or a duplicate raised by `Revert`, would be invisible. I will add a small local function that logs the current stage, `HasChanges`, `Value` and the joined list of collected property names. It is called after construction, after setting "Tür 1", after `Revert`, and after `ApplyChanges`. Reading `HasChanges` and `Value` inside it only uses getters the test already reads, so the sequence of notifications under test is unchanged: the getters raise nothing.

For BCD, the valid conversions of 0x42 and 42 are logged with the value in hex where that is the natural notation. The three rejected inputs (0x4A, 0xA1 and 100) are captured from `Assert.Throws` and their messages logged. `Assert.Throws<T>` already returns the exception, so this costs only a local per case. It also records in the log what a caller sees when handing in an invalid nibble, which is useful when the message text of the helpers changes.

To write to the log, the class takes an `ITestOutputHelper` in a new constructor and keeps it in a read-only field. In xUnit 2 that interface lives in `Xunit.Abstractions`, so that using directive is needed, along with `System.Diagnostics` for the stopwatch. Another option was `Console.WriteLine`, but xUnit does not capture console output per test, so it would be lost or interleaved with parallel tests. I also thought about adding custom messages to the assertions. `Assert.Equal` in xUnit has no message overload, and a message would only show on failure, while the intermediate values are worth having on success too, for comparison.

The class is public and has one constructor. xUnit injects the output helper itself, and nothing else constructs the class, so the new constructor breaks no caller. The test names stay as they are, so filters and reports that refer to them keep working.

One edge case is the type returned by `CRC16.ComputeChecksum` and `BCD.To2DigitBCD`. They are probably `ushort` and `byte`, or possibly `int`. The `X4` and `X2` format specifiers work for any of these integral types. Comparing the CRC local against the `int` literal `0x4B37` infers the same generic type as before, because the expression on the actual side has the same type as the call it replaces. Another edge case is the non-ASCII "Tür" text in the log. The output helper handles Unicode, and the value is printed only for reading.

In short, every existing assertion keeps its operands and expectations, and the one new assertion only pins the rethrown message. Each test gains log lines that show what was computed, so a failing run on a build server can be diagnosed from its output without rerunning under a debugger.

@@ -5,27 +5,40 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using Selvinix.Utilities;
 using Selvinix.Utilities.Exceptions;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Selvinix.ISD.Diagnostic.Tests
 {
     public class UtilitiesTests
     {
+        private readonly ITestOutputHelper output;
+
+        public UtilitiesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void BcdConvertsBothWaysAndRefusesInvalidNibbles()
         {
             // Each nibble holds one decimal digit, so 0x42 reads as 4 and 2, which gives 42.
             Assert.Equal(42, BCD.From2DigitBCD(0x42));
             Assert.Equal(0x42, BCD.To2DigitBCD(42));
+            output.WriteLine($"0x42 -> {BCD.From2DigitBCD(0x42)}, 42 -> 0x{BCD.To2DigitBCD(42):X2}");
             // A low nibble of A is not a decimal digit, so the conversion must throw.
-            Assert.Throws<ArgumentOutOfRangeException>(() => BCD.From2DigitBCD(0x4A));
-            Assert.Throws<ArgumentOutOfRangeException>(() => BCD.From2DigitBCD(0xA1));
+            var invalidLow = Assert.Throws<ArgumentOutOfRangeException>(() => BCD.From2DigitBCD(0x4A));
+            output.WriteLine($"0x4A rejected: {invalidLow.Message}");
+            var invalidHigh = Assert.Throws<ArgumentOutOfRangeException>(() => BCD.From2DigitBCD(0xA1));
+            output.WriteLine($"0xA1 rejected: {invalidHigh.Message}");
             // Two BCD digits hold at most 99.
-            Assert.Throws<ArgumentOutOfRangeException>(() => BCD.To2DigitBCD(100));
+            var tooLarge = Assert.Throws<ArgumentOutOfRangeException>(() => BCD.To2DigitBCD(100));
+            output.WriteLine($"100 rejected: {tooLarge.Message}");
         }
 
         [Fact]
@@ -38,13 +51,20 @@
             var fault = Task.FromException<int>(new InvalidOperationException("kaputt"));
             var passed = await Assert.ThrowsAsync<InvalidOperationException>(() => fault.TimeoutAfter(1000));
             Assert.Equal("kaputt", passed.Message);
-            await Assert.ThrowsAsync<InvalidOperationException>(() => ((Task)fault).TimeoutAfter(1000));
+            output.WriteLine($"Task<int> fault passed through as {passed.GetType().Name}: {passed.Message}");
+            var passedUntyped = await Assert.ThrowsAsync<InvalidOperationException>(() => ((Task)fault).TimeoutAfter(1000));
+            Assert.Equal("kaputt", passedUntyped.Message);
+            output.WriteLine($"Task fault passed through as {passedUntyped.GetType().Name}: {passedUntyped.Message}");
 
             // This source is never completed, so only the 50 ms limit can end the wait.
             var never = new TaskCompletionSource<int>().Task;
-            await Assert.ThrowsAsync<TaskTimeoutException>(() => never.TimeoutAfter(50));
+            var stopwatch = Stopwatch.StartNew();
+            var timeout = await Assert.ThrowsAsync<TaskTimeoutException>(() => never.TimeoutAfter(50));
+            output.WriteLine($"Task<int> timed out after {stopwatch.ElapsedMilliseconds} ms: {timeout.Message}");
 
-            await Assert.ThrowsAsync<TaskTimeoutException>(() => ((Task)never).TimeoutAfter(50));
+            stopwatch.Restart();
+            var untypedTimeout = await Assert.ThrowsAsync<TaskTimeoutException>(() => ((Task)never).TimeoutAfter(50));
+            output.WriteLine($"Task timed out after {stopwatch.ElapsedMilliseconds} ms: {untypedTimeout.Message}");
         }
 
         [Fact]
@@ -53,16 +73,21 @@
             var value = new EditableValue<string> { OriginalValue = string.Empty };
             var notified = new List<string>();
             value.PropertyChanged += (s, e) => notified.Add(e.PropertyName);
+            void Dump(string stage) =>
+                output.WriteLine($"{stage}: HasChanges={value.HasChanges}, Value='{value.Value}', notifications=[{string.Join(", ", notified)}]");
+            Dump("initial");
             Assert.False(value.HasChanges);
             Assert.Equal(string.Empty, (string)value);
 
             value.Value = "Tür 1";
+            Dump("after set");
             Assert.True(value.HasChanges);
             Assert.Equal("Tür 1", (string)value);
             // Exactly one HasChanges notification has been raised so far.
             Assert.Single(notified, nameof(value.HasChanges));
 
             value.Revert();
+            Dump("after revert");
             Assert.False(value.HasChanges);
             Assert.Equal(string.Empty, value.Value);
             // Revert raises a second HasChanges notification.
@@ -70,6 +95,7 @@
 
             value.Value = "Tür 2";
             value.ApplyChanges();
+            Dump("after apply");
             Assert.False(value.HasChanges);
             Assert.Equal("Tür 2", value.OriginalValue);
         }
@@ -78,7 +104,9 @@
         public void Crc16IsModbus()
         {
             // The standard check string "123456789" gives 0x4B37 under CRC-16/MODBUS.
-            Assert.Equal(0x4B37, CRC16.ComputeChecksum(Encoding.ASCII.GetBytes("123456789")));
+            var checksum = CRC16.ComputeChecksum(Encoding.ASCII.GetBytes("123456789"));
+            output.WriteLine($"CRC16(\"123456789\") = 0x{checksum:X4}");
+            Assert.Equal(0x4B37, checksum);
         }
 
         [Fact]
@@ -87,7 +115,9 @@
             var exception = new AggregateException("a",
                 new Exception("b", new Exception("c")),
                 new Exception("d"));
-            var lines = exception.ToDetailledString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            var text = exception.ToDetailledString();
+            output.WriteLine(text);
+            var lines = text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
             // The first line is the aggregate's own message, which includes its inner messages.
             // Each nested line adds one dash per level of depth.
             Assert.Equal(new[] { "a (b) (d)", "- b", "-- c", "- d" }, lines);
